Tutorial_PlayerStop does not actually stop the player. It only sets the animator bools. The next Update reads input again, moves the player and switches the animation back. A held key or touch, or the coast after release, keeps the player moving while the tutorial expects them to stand still. The tutorial needs a stop that holds until it explicitly releases the player with Tutorial_PlayerResume.

Today Tutorial_PlayerStop sets Player_Base_Move to false and Player_Base_Stop to true, and nothing else. Its own comment admits that the bools hold only while Update is not running. Update runs every frame. It rereads Tocuh_KeyIn from the axis and touch, and with input held it takes the Run branch. That branch sets the animator back to moving and translates the player. Suppose the movement stat is 1.5, Accel_Val is 1 and TrapMove_Speed is 1, with the right key held. The player keeps moving at 1.5 units per second right after the tutorial "stops" them, and the stop animation lasts at most one frame. Even with no input, the stop branch coasts the player while Right_Bool or Left_Bool is set and Accel_Val is not exactly -0.3f.

I want the stop to be a hold that lasts until the tutorial ends it. The simplest hook is the point in Update where input has been fully resolved. This is after the touch block and before the direction branches. While a private lock is set, I force Tocuh_KeyIn to 0 there. The existing stop branch then does the rest: Stop animation, both sprites dimmed, and Accel_Method decaying with "Stop". One alternative is returning early from Update, but that would skip the animator and sprite updates and leave stale visuals. Another is disabling the component, but that would also freeze the coroutines' surroundings. Forcing the input to 0 keeps every other path unchanged.

To kill the coast immediately, Tutorial_PlayerStop also sets Accel_Val to -0.3f and clears Right_Bool and Left_Bool. With both flags false, neither coast condition in the stop branch holds, so nothing translates. Accel_Method under "Stop" subtracts 0.15 and then clamps back to exactly -0.3f, so Accel_Val stays at the floor. With the example above, the player after the stop call no longer moves at all, even with the key held. Clearing the flags also means the first press after release cannot count as a turn, so no penalty or effect spawns. A new Tutorial_PlayerResume clears the lock. The next press then climbs from -0.3, exactly as after any ordinary stop, with the same brief backward drift that the file already accepts.

Tocuh_KeyIn is static, and other scripts read it. For example, the barrier logic in the HP bar script and the boss skill check treat 0 as standing still. During the hold they will therefore see the player as idle, which matches what the tutorial is showing. Knockback sets TrapMove_Speed to -2, but the coast path ignores TrapMove_Speed and the coast is already cut, so a knockback during the hold does not push the player. The comment on Tutorial_PlayerStop becomes false and has to be rewritten, and the new field gets its own comment.

A test should pin down three things. First, after Tutorial_PlayerStop with horizontal input held, Tocuh_KeyIn reads 0 and the position does not change across frames. Second, after Tutorial_PlayerResume the same input again gives 1 and moves the player. Third, no turn effect is spawned by the first press after release.

@@ -39,6 +39,12 @@
     /// </summary>
     private float HalfWidth;
 
+    /// <summary>
+    /// Set by Tutorial_PlayerStop and cleared by Tutorial_PlayerResume; while true, Update reads
+    /// every input as 0.
+    /// </summary>
+    private bool Tutorial_Lock;
+
     private float LoadMove_Speed;
     [HideInInspector]
     public float TrapMove_Speed;
@@ -150,6 +156,11 @@
             }
         }
 
+
+        // While a tutorial holds the player, input reads as none so the stop branch below runs.
+        if (Tutorial_Lock == true) {
+            Tocuh_KeyIn = 0;
+        }
 
         // An alpha of 160/255 dims the sprite for the side the player is not facing.
         if (Tocuh_KeyIn > 0) {
@@ -428,12 +439,23 @@
     }
 
     /// <summary>
-    /// This sets only animator bools. Update rewrites them every frame, so they hold only while
-    /// Update is not running.
+    /// Holds the player still until Tutorial_PlayerResume. Input reads as 0 meanwhile, and the
+    /// coast is cut by dropping Accel_Val to the stop floor and clearing the turn flags.
     /// </summary>
     public void Tutorial_PlayerStop() {
+        Tutorial_Lock = true;
+        Accel_Val = -0.3f;
+        Right_Bool = false;
+        Left_Bool = false;
         Player_Ani.SetBool("Player_Base_Move", false);
         Player_Ani.SetBool("Player_Base_Stop", true);
+    }
+
+    /// <summary>
+    /// Releases the hold. The next press climbs from -0.3 as after any normal stop.
+    /// </summary>
+    public void Tutorial_PlayerResume() {
+        Tutorial_Lock = false;
     }
 
 
